A transport channel keeps its bound warehouses as comma-separated IDs in one text column, and the entity offers nothing but the raw string. Callers must build their own comma-wrapped search to test a warehouse and splice text to change the list. Text over 100 characters is also shortened on assignment, which can leave part of an ID that reads as a different warehouse. Let a channel say whether a given warehouse is bound, and let callers bind or unbind one warehouse safely. A binding that does not fit must be refused, leaving the list as it was. Direct assignment must keep working as today.

ChannelWarehouseBind is an ordinary string property on this entity. Its setter passes the incoming text through SubStr(100), stores the result and raises the change notification when the incoming value is null or differs from the old one. Nothing around it says that the text is a list, what separates the entries, or what happens to an entry that falls across the length limit.

The need shows in how the property is used. The order code wraps the stored text in commas and looks for the warehouse ID wrapped in commas, and test data stores the value with commas at both ends. That search is correct, but each new caller has to rediscover it. The obvious shortcut, a plain Contains on the ID, finds warehouse 1 inside a list that only holds 12.

Writing is where the present lines are weaker. Suppose the stored text is 99 characters long and ends in a comma, and a caller appends "123,". The setter receives 103 characters, and SubStr(100) probably keeps the first 100, so the text now ends in a lone "1". A comma-wrapped search then finds warehouse 1, which nobody bound, and misses 123. The assignment gives the caller no sign of this.

I want three operations on the entity: a test, a bind and an unbind. The test uses the same comma-wrapped comparison, so it gives the answer the order code gets today. With ",12,7," stored, asking for 12 gives true and asking for 1 gives false. A null or empty text gives false for every ID, since the wrapped text is just two commas. Whether an empty list should mean "every warehouse" is a business decision, and I leave it to callers.

Binding returns true when the warehouse is bound afterwards, including when it already was, and false when the longer text would pass 100 characters. In the example above, binding 123 returns false and the 99 characters stay untouched. I prefer a return value to an exception because a full column is an ordinary outcome that an administration page can report, and nothing in the setter throws for long text either.

I considered making the setter itself reject or trim long lists at a comma. That would alter what a direct assignment stores, and loading rows probably goes through the same setter, so I leave its behaviour alone. What I do share is the number: the limit moves into a private constant used by both the setter and the bind check, so the two cannot drift apart. The value stays 100.

Both stored shapes have to survive, because "3,7" and ",3,7," both work with the wrapped search and saved rows may hold either. Binding 9 to "3,7" gives "3,7,9", and binding it to ",3,7," gives ",3,7,9,". A new list starts with commas at both ends. Unbinding wraps the text, replaces the entry with a single comma and takes the wrapping off again, so removing 3 from "3,7" gives "7" and from ",3,7," gives ",7,".

Two details in unbinding need care. Neighbouring duplicates such as ",5,5," share a comma, so one Replace pass leaves the second entry behind; I repeat until the entry is gone, and each pass shortens the text, so the loop ends. When only commas remain, I store an empty string and not a bare comma, because code that checks for an empty binding would otherwise take the comma for content. Unbinding returns false and assigns nothing when the warehouse was not in the list.

Both writing operations assign through the property and not the field, so the existing change notification still runs and an update should pick up the column. When there is nothing to change, no assignment happens and no notification is raised. I make all three methods and not properties, since the entity is mapped through its properties and an extra one might be taken for a column. They are for loaded entities; the query layer probably cannot translate them inside a filter expression, and the comment on the test says so. The parameter is an int, which matches how warehouse IDs are probably typed elsewhere; that is worth checking when callers move over. Entries with spaces after the comma are not matched, just as the wrapped search does not match them now.

Tests should pin the near miss of 1 against 12, both stored shapes through bind and unbind, a repeated bind that leaves the text alone, and adjacent duplicates. The boundary matters most: a result of exactly 100 characters is accepted, while one of 101 is refused with the old text intact. One more case should unbind the only warehouse and expect an empty string.

@@ -5,7 +5,8 @@
  * then, if the value counts as changed, passes the column name, old value and new value to
  * BaseEntity through OnPropertyChanged. Every column except ChannelID also goes through
  * OnMappingPropertyChanged. Most string setters pass the incoming text through SubStr with a
- * per-column length before storing it.
+ * per-column length before storing it. The warehouse binding methods at the end of the class read
+ * and rewrite the comma-separated list held in ChannelWarehouseBind.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -41,6 +42,10 @@
 private bool? _hasFrontShow;
 private string _channelLogo;
 private int? _channelFrontSort;
+/// <summary>
+/// Longest text ChannelWarehouseBind stores; BindWarehouse refuses a list that would exceed it.
+/// </summary>
+private const int ChannelWarehouseBindLength = 100;
 private string _channelWarehouseBind;
 private string _channelHistory;
 private string _channelFrontName;
@@ -430,6 +435,7 @@
 
 /// <summary>
 /// 属性 [ChannelWarehouseBind]/
+/// Comma-separated warehouse IDs, with or without commas at both ends.
 /// </summary>
 [ColumnMapping(Name = "ChannelWarehouseBind")]
 public string ChannelWarehouseBind
@@ -437,7 +443,8 @@
 set
 {
 var oldValue = _channelWarehouseBind;
-_channelWarehouseBind = value.SubStr(100);
+// A direct assignment is cut by length alone, which can split the last ID; BindWarehouse avoids that.
+_channelWarehouseBind = value.SubStr(ChannelWarehouseBindLength);
 if (value==null||!value.Equals(oldValue))
 {
 OnPropertyChanged("ChannelWarehouseBind", oldValue, _channelWarehouseBind);
@@ -943,5 +950,68 @@
 }
 
 #endregion
-}
-}
+#region Warehouse binding
+
+/// <summary>
+/// Tells whether the warehouse is in ChannelWarehouseBind. For loaded entities, not for query
+/// expressions.
+/// </summary>
+public bool IsBoundToWarehouse(int warehouseID)
+{
+return ("," + _channelWarehouseBind + ",").Contains("," + warehouseID + ",");
+}
+
+/// <summary>
+/// Adds the warehouse to ChannelWarehouseBind. Returns false, leaving the list as it was, when the
+/// longer list would not fit the column.
+/// </summary>
+public bool BindWarehouse(int warehouseID)
+{
+if (IsBoundToWarehouse(warehouseID))
+{
+return true;
+}
+string bind;
+if (string.IsNullOrEmpty(_channelWarehouseBind))
+{
+bind = "," + warehouseID + ",";
+}
+else if (_channelWarehouseBind.EndsWith(",", StringComparison.Ordinal))
+{
+bind = _channelWarehouseBind + warehouseID + ",";
+}
+else
+{
+bind = _channelWarehouseBind + "," + warehouseID;
+}
+if (bind.Length > ChannelWarehouseBindLength)
+{
+return false;
+}
+ChannelWarehouseBind = bind;
+return true;
+}
+
+/// <summary>
+/// Removes the warehouse from ChannelWarehouseBind. Returns false when it was not bound.
+/// </summary>
+public bool UnbindWarehouse(int warehouseID)
+{
+if (!IsBoundToWarehouse(warehouseID))
+{
+return false;
+}
+string entry = "," + warehouseID + ",";
+string bind = "," + _channelWarehouseBind + ",";
+// Adjacent duplicates share a comma, so a single Replace can leave one behind.
+while (bind.Contains(entry))
+{
+bind = bind.Replace(entry, ",");
+}
+ChannelWarehouseBind = bind.Trim(',').Length == 0 ? "" : bind.Substring(1, bind.Length - 2);
+return true;
+}
+
+#endregion
+}
+}
